The time study edit view lets its actions overlap. Every button runs its handler at once and nothing tracks whether an earlier one is still running. A quick double tap on save persists the study twice and pushes two scoreboards. Complete can be confirmed twice. Cancel or inventory can start in the middle of a save. Complete and save also stay executable before the study stops. Only one action should run at a time, and the buttons should show this. A silent save that arrives during another action should wait its turn rather than be lost.

Each command is built with a bare `new Command(handler)`, and each handler is an `async void` method. The first thing each handler does is await something slow. `SaveTimeStudyTapped` awaits `TimeStudy.SaveTimeStudy` and then `ShowScoreboard`. `CompleteTimeStudyTapped` and `CancelTimeStudyTapped` first await a `LocalizedActionSheet`. `InventoryTransactionsTapped` may await an alert and return, or else await a silent save and then a `PushAsync`. While any of those awaits is pending, the UI thread is free and the same button, or a different one, can fire again. Nothing in the control records that an action is already running.

The most concrete case is two fast taps on save. The current lines call `SaveTimeStudy(TimeStudySave.Save, true, true)` twice. Each call then runs `ShowScoreboard(TimeStudySave.Save)`, which calculates statistics and pushes its own `ScoreBoard` page. The user ends up with two scoreboards stacked and the study persisted twice. The same thing happens with complete. Two confirmations lead to two `SaveTimeStudy(TimeStudySave.Complete, true, false)` calls. Two scoreboards are pushed, and each is wired to `CloseScoreboardTapped`, so `TimeStudyCompleted` can reach the host twice. The host probably tears the study down on that event. Elsewhere in the program the same close handler is attached to both `TimeStudyCompleted` and `TimeStudyCancelled`, and nearby code disposes `control.TimeStudy`, so a second close is not harmless.

There is also a gap in how availability is expressed. `CompleteSaveEnabled` starts false and only `TimerStopped` turns it on. The commands, however, have no `CanExecute`, so they are always executable. The XAML probably binds the complete and save buttons' `IsEnabled` to `CompleteSaveEnabled`. Even so, the commands themselves do not know about it, and anything else that executes or binds them sees them as always available.

I want a single gate around the actions. While one action runs, a second tap is refused, not queued. Queuing a second save or a second scoreboard is exactly what the user did not mean. I also want the commands to report the same state through `CanExecute`. A `Button` bound to a command disables itself when `CanExecute` returns false, so the buttons grey out while work is in flight without any new XAML.

A plain bool check at the top of each handler would look like the smallest fix. But the check and the set would be spread over four handlers, each with its own exit paths. The inventory handler already returns early when no container has been scanned, and that path would need its own reset. I prefer one helper that takes the action as a `Func<Task>`, acquires the gate, sets a flag, awaits the action and releases everything in a `finally`. A `SemaphoreSlim(1, 1)` from `System.Threading` fits well. `WaitAsync(0)` gives a non-blocking try for the taps, and `WaitAsync()` gives a waiting entry for the one caller that must not be dropped. The `using System.Threading;` import comes along with it.

For the handlers to be awaited by the helper, the four private tap methods change from `async void X(object obj)` to `async Task X()`. Their bodies stay exactly as they are, including the `return` after the missing-container alert and the `switch` on the action sheet's answer. The commands then wrap them: `new Command(async (obj) => await RunExclusive(CompleteTimeStudyTapped, false), CanCompleteOrSave)`, and the same for the others. These methods are private, so no other file depends on their old signatures. The command properties keep their names and types.

`SilentlySaveTimeStudyTapped` is public and keeps its signature, because other code may call it directly. Unlike a tap, a silent save is not a user mistake to filter out. If it arrives while, say, the cancel sheet is open, dropping it could lose data. So it goes through the helper with the waiting mode: it waits until the running action finishes, then saves. The inventory handler calls `TimeStudy.SaveTimeStudy` directly rather than this method, so it never waits on a gate it already holds. The doc comment on the silent save has to say that it now waits its turn.

The flag is a new bindable-style property, `IsActionRunning`, with a private setter that raises `PropertyChanged`. The XAML can bind it to show progress if someone wants that later. I avoid the name `IsBusy` because `Page` uses it with a different meaning. Its setter and the existing `CompleteSaveEnabled` setter both call `UpdateCommandStates`, which calls `ChangeCanExecute` on the four gated commands.

One ordering detail matters here. The constructor assigns `CompleteSaveEnabled = false` before the commands are created, so `UpdateCommandStates` must use null-conditional calls. Otherwise construction would throw. The silent save command keeps no `CanExecute`, because it is meant to be callable at any time.

`CanCompleteOrSave` returns `CompleteSaveEnabled && !IsActionRunning`. `CanRunAction` returns `!IsActionRunning` and is used for cancel and inventory. Cancel and inventory do not depend on the study having stopped today, so I keep it that way. The task is about overlap, not about changing when cancel or inventory are allowed.

Walking through the double tap on save again: the first tap takes the semaphore and sets `IsActionRunning` true. That calls `ChangeCanExecute`, so the button disables. If the second tap was already queued before the disable took effect, `WaitAsync(0)` returns false and the helper returns without doing anything. Only one `SaveTimeStudy` call and one scoreboard push happen. When the push completes, the `finally` clears the flag and releases the semaphore, and the buttons come back.

A second example is a silent save requested while the complete sheet is open. Today it runs alongside the sheet. With the change it waits on the semaphore until the sheet is answered and any resulting save and push have finished, and then it saves once.

Some edge cases need checking. Cancel raises `TimeStudyCancelled` while still inside the gate. The host's handler then probably stops and disposes the study, and the gate is released afterwards. A silent save queued behind a cancel would then run against that disposed study. That is a narrow window, but it is worth watching. `TimeStudyCompleted` is raised later, from the scoreboard's close event, after the complete action has long released the gate. So a handler that triggers a silent save from there is not blocked.

Exceptions still surface where they did before, because the command lambda is `async void` and rethrows. The `finally` now ensures the gate does not stay locked afterwards. `TimerStopped` already sets properties and raises change notifications. The added `ChangeCanExecute` follows it on whatever thread it uses, probably the main thread, as the existing color change assumes.

A test should pin down several things. Executing `SaveTimeStudyCommand` twice in a row results in one save and one page push. While an action is pending, `CanExecute` is false for the four gated commands and `IsActionRunning` is true. `CompleteTimeStudyCommand.CanExecute` is false until `TimeStudyStopped` fires and true afterwards. A `SilentlySaveTimeStudyTapped` call made during a pending action still saves, after that action completes. The missing-container path of inventory releases the gate so that a later tap works.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 using PelvoFen.Classes;
@@ -55,6 +56,10 @@
         bool completeSaveEnabled;
         string inventoryButtonBackColor;
         bool isContainerVisible;
+        bool isActionRunning;
+        // Lets only one time study action run at a time; a tap that arrives while another action
+        // is still running is ignored instead of starting a second save or navigation.
+        readonly SemaphoreSlim actionGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Subscribes this control to the new study's stop event and copies the study's woodshop
         /// flag into IsWoodCardCut, which the XAML can bind to.
@@ -113,7 +118,15 @@
         }
 
         public bool CompleteSaveEnabled { get { return completeSaveEnabled; }
-            private set { completeSaveEnabled = value; OnPropertyChanged("CompleteSaveEnabled"); }
+            private set { completeSaveEnabled = value; OnPropertyChanged("CompleteSaveEnabled"); UpdateCommandStates(); }
+        }
+
+        /// <summary>
+        /// True while a complete, save, silent save, cancel or inventory action is running. The
+        /// gated commands report CanExecute false for that time, which disables their buttons.
+        /// </summary>
+        public bool IsActionRunning { get { return isActionRunning; }
+            private set { isActionRunning = value; OnPropertyChanged("IsActionRunning"); UpdateCommandStates(); }
         }
 
         public string InventoryButtonBackColor { get { return inventoryButtonBackColor; }
@@ -137,10 +150,12 @@
             // The commands are get-only, so they must be assigned here, and they are created
             // before InitializeComponent and the binding context so that bindings never see them
             // as null.
-            CompleteTimeStudyCommand = new Command(CompleteTimeStudyTapped);
-            SaveTimeStudyCommand = new Command(SaveTimeStudyTapped);
-            CancelTimeStudyCommand = new Command(CancelTimeStudyTapped);
-            InventoryTransactionsCommand = new Command(InventoryTransactionsTapped);
+            // Complete and save are only executable once the study has stopped, and every action
+            // is refused while another one is still running.
+            CompleteTimeStudyCommand = new Command(async (obj) => await RunExclusive(CompleteTimeStudyTapped, false), CanCompleteOrSave);
+            SaveTimeStudyCommand = new Command(async (obj) => await RunExclusive(SaveTimeStudyTapped, false), CanCompleteOrSave);
+            CancelTimeStudyCommand = new Command(async (obj) => await RunExclusive(CancelTimeStudyTapped, false), CanRunAction);
+            InventoryTransactionsCommand = new Command(async (obj) => await RunExclusive(InventoryTransactionsTapped, false), CanRunAction);
 
             SilentlySaveTimeStudyCommand = new Command(SilentlySaveTimeStudyTapped);
 
@@ -199,7 +214,7 @@
         /// options[0] and options[1], so any other answer, such as dismissing the sheet, matches
         /// neither case and nothing is saved.
         /// </summary>
-        async void CompleteTimeStudyTapped(object obj)
+        async Task CompleteTimeStudyTapped()
         {
             string[] options = new string[] { "TimeStudyDetailYes", "TimeStudyDetailNo" };
             LocalizedActionSheet actionSheet = new LocalizedActionSheet("TimeStudyComplete", "TimeStudyDetailCancel", options);
@@ -223,7 +238,7 @@
         /// Saves with a different flag combination from complete and then shows the scoreboard;
         /// because Save is passed, closing that scoreboard raises no event from this control.
         /// </summary>
-        async void SaveTimeStudyTapped(object obj)
+        async Task SaveTimeStudyTapped()
         {
             await TimeStudy.SaveTimeStudy(TimeStudySave.Save, true, true);
             await ShowScoreboard(TimeStudySave.Save);
@@ -231,18 +246,22 @@
 
         /// <summary>
         /// Saves with both flags false and shows no scoreboard; it is public so it can also be
-        /// called directly, not only through SilentlySaveTimeStudyCommand.
+        /// called directly, not only through SilentlySaveTimeStudyCommand. If another action is
+        /// running, the save waits for it to finish instead of being dropped.
         /// </summary>
         public async void SilentlySaveTimeStudyTapped(object obj)
         {
-            await TimeStudy.SaveTimeStudy(TimeStudySave.Save, false, false);
+            await RunExclusive(async () =>
+            {
+                await TimeStudy.SaveTimeStudy(TimeStudySave.Save, false, false);
+            }, true);
         }
 
         /// <summary>
         /// Cancel flow, with the same confirmation pattern as complete; a No or a dismissed sheet
         /// leaves the study untouched.
         /// </summary>
-        async void CancelTimeStudyTapped(object obj)
+        async Task CancelTimeStudyTapped()
         {
             string[] options = new string[] { "TimeStudyDetailYes", "TimeStudyDetailNo" };
             LocalizedActionSheet actionSheet = new LocalizedActionSheet("TimeStudyDetailAreYouSure", "TimeStudyDetailCancel", options);
@@ -263,7 +282,7 @@
             }
         }
 
-        async void InventoryTransactionsTapped(object obj)
+        async Task InventoryTransactionsTapped()
         {
             // A container id of 0 is treated the same as no container at all.
             if (TimeStudy.Container == null || TimeStudy.Container.id == 0)
@@ -288,6 +307,52 @@
 
         void WoodshopUsageFormUnload(object sender, WoodshopUsage.FormClosedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Runs one time study action while holding actionGate and keeps IsActionRunning set for
+        /// its duration. With waitForTurn false the action is dropped when another one is running;
+        /// with it true the action waits until the running one has finished.
+        /// </summary>
+        async Task RunExclusive(Func<Task> action, bool waitForTurn)
+        {
+            if (waitForTurn)
+                await actionGate.WaitAsync();
+            else if (!await actionGate.WaitAsync(0))
+                return;
+
+            IsActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsActionRunning = false;
+                actionGate.Release();
+            }
+        }
+
+        bool CanCompleteOrSave(object obj)
+        {
+            return CompleteSaveEnabled && !IsActionRunning;
+        }
+
+        bool CanRunAction(object obj)
+        {
+            return !IsActionRunning;
+        }
+
+        /// <summary>
+        /// Re-evaluates CanExecute on the gated commands; they may still be null while the
+        /// constructor sets its initial state.
+        /// </summary>
+        void UpdateCommandStates()
+        {
+            CompleteTimeStudyCommand?.ChangeCanExecute();
+            SaveTimeStudyCommand?.ChangeCanExecute();
+            CancelTimeStudyCommand?.ChangeCanExecute();
+            InventoryTransactionsCommand?.ChangeCanExecute();
         }
 
         /// <summary>
